A mercenary slot that is reused keeps traces of its earlier thumbnail. Once a thumbnail has hidden the enchant or level label, a later thumbnail with a real strength or level still shows nothing there. A slot once used as a thumbnail also cannot show the in-team marker when its mercenary is checked against the play team. Each fill should display its own data, whatever the slot showed before.

The thumbnail code treats its two labels as one-way switches. When iStrength is 0 or less it deactivates the GameObject of _lbEnchant; otherwise it only writes the text. The level label follows the same pattern with iLevel. That is correct on a fresh slot whose labels start active, but nothing in the positive branch undoes an earlier hide. The text is updated on an object that is still inactive, so the player sees no number at all.

The in-team marker has a related fault. The thumbnail code ends by calling SetActive(false) on _goUsedIcon, while CheckMyMercenaryTeam works on the UISprite found under "UsedIcon" and, as its own comment says, leaves the GameObject's active state alone. An enabled sprite on an inactive GameObject does not render, so a slot that has been a thumbnail cannot show the marker through that method. The farm panels keep their slots in indexed arrays, so refilling the same slot is probably an ordinary situation, though whether they mix these two kinds of fill still has to be checked.

For the labels, I want visibility to be decided on every call, from the value alone: active when the number is above 0, inactive otherwise, with the text written only when it will be seen. Take a slot filled with strength 0 and level 0, then with strength 3 and level 12. Today the second fill stores "+3" and "LV.12" but both labels stay hidden; with the new logic both appear. In the reverse order both labels end up hidden, today and afterwards. The formats and the boundary at 0 do not move.

For the marker, I switch _goUsedIcon back on at the start of CheckMyMercenaryTeam and let the sprite's enabled flag keep deciding whether anything shows. Doing it before the sprite lookup also means the lookup never has to deal with an inactive child. The alternative is to have the thumbnail disable only the sprite, but deactivating the object also hides anything that may be nested under it, so I prefer to keep that and restore the object where the marker is evaluated. On a slot that has never been a thumbnail the object is presumably active already, which makes the call harmless there. The comment about leaving the active state alone stops being true and has to be rewritten.

A test should reuse one slot instance, because a fresh one hides the problem. It should fill a thumbnail with zeros and then with positive values, checking that both labels are active with the right text, and then go back to zeros and check that they are hidden. For the marker, it should fill a thumbnail, run the team check with an id that is in the play team, and expect the UsedIcon object to be active and its sprite enabled; a further thumbnail must hide the object again.

@@ -139,15 +139,17 @@
         _spFrame.spriteName = GetColorFrameSprName(iGrade);
         _slGrade.value = iGrade / 5f;
 
-        // Strength 3 shows "+3"; 0 or less hides the label.
-        if (iStrength <= 0)
-            _lbEnchant.gameObject.SetActive(false);
-        else
+        // Strength 3 shows "+3"; 0 or less hides the label. The active state is set both ways,
+        // because a reused slot may still have the label hidden by an earlier thumbnail.
+        bool showEnchant = iStrength > 0;
+        _lbEnchant.gameObject.SetActive(showEnchant);
+        if (showEnchant)
             _lbEnchant.text = string.Format("+{0}", iStrength);
-        
-        if (iLevel <= 0)
-            _lbLevel.gameObject.SetActive(false);
-        else
+
+        // The level label follows the same rule: 0 or less hides it.
+        bool showLevel = iLevel > 0;
+        _lbLevel.gameObject.SetActive(showLevel);
+        if (showLevel)
             _lbLevel.text = string.Format("LV.{0}", iLevel);
 
         // Thumbnails never show the in-team marker.
@@ -193,8 +195,11 @@
      */
     protected void CheckMyMercenaryTeam(int id)
     {
-        // The marker is toggled through the sprite's enabled flag; the GameObject's active state
-        // is left alone.
+        // SetThumbnail deactivates the whole UsedIcon object, so it is activated again first;
+        // otherwise a slot once used as a thumbnail could never show the marker.
+        _goUsedIcon.SetActive(true);
+
+        // From here on the marker is toggled only through the sprite's enabled flag.
         UISprite myMercenaryIcon = ObjectUtils.GetChild<UISprite>(this, "UsedIcon");
 
         TeamInfo tI = InfoMgr.PTR.PlayTeam();
